Clicking the text of a yes/no/N/A question acts on the wrong control. "Yes", "No" and "N/A" are not tied to their radios, so clicking the words picks nothing, while the question's own label encloses its help and can pass a click on to a help button. Clicking a choice's text should pick that choice, and clicking the question text should do nothing. Values and wording must stay as they are.

An HTML label activates a control in one of two ways: it names the control's id, or it contains the control. Without an id reference, it takes the first control inside it. In AddChoice the BSInputRadio and the BSLabel are siblings within the Form_Check div, and neither is given an id or a reference to the other. The label therefore has no control to activate. The question label has the opposite problem: the AddHelp call runs before the label is closed, so whatever help is drawn ends up inside it. Help probably includes a button when there is a video, and that button then becomes the label's control.

Take the choice with value "True" and text "Yes". Today a click on the word lands on a label with no radio in it, so ValueChanged never fires and Answer keeps its old value; only the small circle works. Once the radio sits inside the label, the same click reaches it and OnCheckValueChanged receives "True", just as it does from a direct click. For a plain-text question with a help button, a click on the question text today can press that button. With the label closed right after RequiredMark, the label holds only text and the click does nothing.

For the choices I prefer nesting to matching ids. Ids would have to be unique for every question and every grid row on the page, and I would be relying on both library components to pass the extra attributes through to their elements. Nesting needs neither. It does mean the radio is built inside the label's ChildContent, so CheckedValue, Value and ValueChanged move there with the same arguments. The frames can still fit the ten sequence numbers from the base if the separating space joins the text in a single content frame. The label's text then starts with a space, which matters only to something comparing that text exactly.

For the question, the raw HTML branch uses a paragraph, which does not forward clicks, so its help can stay inside. Each branch therefore has to draw its own help and close its own element, leaving the shared code to close only the col-10 cell. The element balance is the thing to watch here, because a missing or extra close would upset the whole row. One side effect is that help following a long, wrapped question label may fall onto its own line; that is worth a look in the browser, but I accept it in exchange for correct click behaviour.

QuestionTypeTests already places this component, so it is a natural home for coverage. A test should check that each choice label contains exactly one radio, that picking each one reports "True", "False" or "NA", and that the question label contains no button when help is present. A question with raw HTML should still show its help inside the paragraph.

@@ -42,15 +42,19 @@
                 builder.AddContent(8, DisplayQuestionText);
                 builder.AddMarkupContent(9, " ");
                 builder.AddContent(10, RequiredMark);
+                // The label ends before the help; a button inside it would be pressed by a click
+                // on the question text.
+                builder.CloseElement();
+                AddHelp(builder);
             }
             else
             {
                 builder.OpenElement(11, "p");
                 builder.AddContent(12, (MarkupString)QuestionHtml);
+                AddHelp(builder);
+                builder.CloseElement();
             }
-            AddHelp(builder);
-            // Closes the label or paragraph, then the col-10 cell.
-            builder.CloseElement();
+            // Closes the col-10 cell.
             builder.CloseElement();
 
             builder.OpenElement(13, "div");
@@ -119,20 +123,23 @@
     {
         builder.OpenElement(sequence, "div");
         builder.AddAttribute(sequence + 1, "Class", BS.Form_Check + " col");
-        builder.OpenComponent<BSInputRadio<string>>(sequence + 2);
-        builder.AddComponentParameter(sequence + 3, "CheckedValue", value);
-        // Every radio gets the same current Answer beside its own CheckedValue, which is how each
-        // one decides whether it is the selected one.
-        builder.AddComponentParameter(sequence + 4, "Value", Answer);
-        // All three radios share this one handler, so the string it receives identifies the
-        // choice.
-        builder.AddComponentParameter(sequence + 5, "ValueChanged", EventCallback.Factory.Create<string>(this, OnCheckValueChanged));
-        builder.CloseComponent();
-        builder.AddMarkupContent(sequence + 6, " ");
-        builder.OpenComponent<BSLabel>(sequence + 7);
-        builder.AddComponentParameter(sequence + 8, "IsCheckLabel", true);
-        // text is captured by the lambda, so each choice's label shows its own text.
-        builder.AddAttribute(sequence + 9, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.OpenComponent<BSLabel>(sequence + 2);
+        builder.AddComponentParameter(sequence + 3, "IsCheckLabel", true);
+        // The radio sits inside its label, so a click on the text picks the choice without ids.
+        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<BSInputRadio<string>>(sequence + 5);
+            content.AddComponentParameter(sequence + 6, "CheckedValue", value);
+            // Every radio gets the same current Answer beside its own CheckedValue, which is how
+            // each one decides whether it is the selected one.
+            content.AddComponentParameter(sequence + 7, "Value", Answer);
+            // All three radios share this one handler, so the string it receives identifies the
+            // choice.
+            content.AddComponentParameter(sequence + 8, "ValueChanged", EventCallback.Factory.Create<string>(this, OnCheckValueChanged));
+            content.CloseComponent();
+            // text is captured by the lambda, so each choice's label shows its own text.
+            content.AddContent(sequence + 9, " " + text);
+        }));
         builder.CloseComponent();
         builder.CloseElement();
     }
